An address shown on the radius search map cannot be repositioned: any attempt to update its location ends in an exception, even where the surrounding code would gladly react to the new spot. Let the code that creates an address item opt in to moving by supplying a handler that receives the new location. Such an item should take over the new location, keep its identity, and return to the old location if the handler fails. A missing new location should be refused. Callers should be able to ask whether an item is movable. Items created as today must stay fixed and fail as before.

MapAddress wraps one Location, stores it in a readonly field and draws a Guid for its Id. Its UpdateLocation does a single thing: it throws an ApplicationException with the text "Should not update position of Adress explicitely!", whatever argument it gets. The header comment says the same, so this is a deliberate limit and not an oversight. Still, it means nobody who creates an address item can choose otherwise.

The limit makes sense as a default. An address is probably the centre of a radius search, and if the marker moved without anyone noticing, the results on the map would no longer belong to it. What makes an update unsafe is that the item has no way to tell its creator about it. If the creator supplies a handler, that objection disappears, because the creator can react, for instance by searching again around the new spot.

So I tie the two together: an item is movable exactly when it has a move handler. A plain boolean option would be shorter, but it would allow the very state the exception guards against, an address that moves while its creator hears nothing. An event would have the same weakness, since an item could be declared movable with no subscriber. Passing the handler at construction also keeps the decision fixed for the life of the item.

The one-argument constructor has to stay, because both MapService classes create their item with just the address location. It now delegates to a two-argument constructor with a null handler, so those calls compile unchanged and yield a fixed item. An explicit null handler means the same thing, and the comment on the new constructor says so. The location field loses its readonly modifier; the handler field is readonly.

Take an item built from location A alone, and call UpdateLocation with location B. Under the present lines the ApplicationException comes out and Coordinate still returns the centre coordinate of A. Under the new lines the result is identical, message included, because the check for a missing handler comes first. That order matters for null too: a fixed item that is handed null throws the ApplicationException today, and it goes on throwing that one and not an argument error.

Now take an item built from A with a handler that appends to a list. The present class offers no constructor for this, so there is no way to get past the exception. With the new lines, UpdateLocation with B stores B and calls the handler once with B; afterwards Coordinate returns the centre coordinate of B. The Id is the same string as before the call, since the Guid is assigned only in the constructor, and Variable follows because it is computed from Id. That stability is worth a remark in the comment on Variable, as script on the map probably refers to the marker by that name.

I considered whether to call the handler before or after storing the new location. Calling it first would leave the item untouched on failure without extra work, but a handler that passes the item on for redrawing would then read the old coordinate. Storing first gives the handler a consistent view, at the price of having to undo. The method therefore remembers the previous location, and if the handler throws, it puts that back and rethrows with a bare throw, so the caller gets the handler's own exception. With A, B and a throwing handler, the item ends at A again.

A null location needs its own answer on a movable item. Coordinate dereferences the stored location, so accepting null would turn a bad call into a NullReferenceException at some later read. Refusing it with an ArgumentNullException before anything is stored keeps the item usable and leaves the handler uncalled. I use ReferenceEquals for the test, so it does not depend on whether Location defines its own equality operator.

Callers also need to find out in advance whether a move is allowed, otherwise they would have to provoke the exception. A read-only IsMovable property on MapAddress answers that, and UpdateLocation uses the same property, so the two cannot disagree. I leave the IMapItem interface alone: widening it would force a decision on every other map item, which goes beyond this need. The header comment and the comment inside UpdateLocation both claim that the method always throws, so both have to be reworded.

Tests should pin down the fixed case first: one-argument construction, IsMovable false, the ApplicationException for a real location and for null, and the coordinate unchanged. For a movable item they should check that the handler runs once with the new location, that it already reads the new coordinate from the item while running, and that Id and Variable survive the move. Two more cases cover the failures: a throwing handler restores the old location and its exception arrives intact, and null is refused without the handler being called.

@@ -1,8 +1,10 @@
 /*
  * Presents one Location as a map item: coordinate and range come from the location, and the extra
- * content lists its address elements. Members about images return empty results, and
- * UpdateLocation always throws, so the address position cannot be changed through this item. Each
- * instance gets its own Guid, so two wrappers of the same location have different Ids.
+ * content lists its address elements. Members about images return empty results. By default the
+ * item is fixed and UpdateLocation throws. An item created with a move handler is movable:
+ * UpdateLocation then replaces the wrapped location and tells the handler about it. Each instance
+ * gets its own Guid, so two wrappers of the same location have different Ids, and a moved item
+ * keeps the Id it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,23 @@
   public class MapAddress : IMapItem
   {
     private readonly Guid _id;
-    private readonly Location _addressLocation;
+    private readonly Action<Location> _onMoved;
+    private Location _addressLocation;
 
+    // Creates a fixed item whose position cannot be updated.
     public MapAddress(Location addressLocation)
+      : this(addressLocation, null)
+    {
+    }
+
+    // Creates a movable item. The handler receives the new location on every update; passing null
+    // as handler gives a fixed item.
+    public MapAddress(Location addressLocation, Action<Location> onMoved)
     {
       // A new Guid is drawn per instance and never derived from the location.
       _id = Guid.NewGuid();
       _addressLocation = addressLocation;
+      _onMoved = onMoved;
     }
 
     public string Id
@@ -61,13 +73,20 @@
 
     public string Variable
     {
-      // Derived from the Guid-based Id, not from any location data.
+      // Derived from the Guid-based Id, not from any location data, so it stays the same when the
+      // item is moved.
       get { return MapItem.ConvertForCoding(Id); }
     }
 
     public string Icon
     {
       get { return "imageLocation"; }
+    }
+
+    public bool IsMovable
+    {
+      // Only an item whose creator listens for moves may change its position.
+      get { return _onMoved != null; }
     }
 
     public GeoCoordinate Coordinate
@@ -119,8 +138,29 @@
 
     public void UpdateLocation(Location location)
     {
-      // Always throws an ApplicationException, whatever location is passed.
-      throw new ApplicationException("Should not update position of Adress explicitely!");
+      // A fixed item always throws an ApplicationException, whatever location is passed.
+      if (!IsMovable)
+      {
+        throw new ApplicationException("Should not update position of Adress explicitely!");
+      }
+      if (ReferenceEquals(location, null))
+      {
+        throw new ArgumentNullException("location");
+      }
+
+      // The item already has the new location while the handler runs. If the handler fails, the
+      // item returns to its previous location and the exception reaches the caller.
+      Location previousLocation = _addressLocation;
+      _addressLocation = location;
+      try
+      {
+        _onMoved(location);
+      }
+      catch
+      {
+        _addressLocation = previousLocation;
+        throw;
+      }
     }
 
     public void GotoItem()
